Storing a block of bytes in ByteBuffer takes too many steps today. The caller has to reserve space, then fetch the array again or go through the indexer byte by byte, and an array reference taken before reserving may silently receive the data instead. Filling a reserved region can also run past Length unnoticed, and getting the finished content out means pairing Buffer with Length by hand.

Callers should be able to store, overwrite and read whole blocks by offset, and send only the reserved bytes to a stream. Block ranges outside the data must be rejected, and a rejected store must leave Length unchanged. Existing members keep behaving as they do.

ByteBuffer hands out space rather than taking data. Reserve advances length by count and returns the previous length as the start of the region, and the caller then fills that region through the indexer or through Buffer. That is fine for a few bytes, but anyone holding a whole block has to do the reserving and the copying as separate steps, in the right order and against the right array.

The order matters because Reserve allocates a new array when length + count is greater than or equal to the current array size. The comment on Buffer already warns that the reference goes stale at that point. A caller who reads Buffer first and reserves second therefore holds an array the object may no longer use.

The worst form of this is silent. Take a growthSize of 10, a capacity of 10 and a length of 8, and reserve 2 bytes. The test is 10 >= 10, so a new array of Max(20, 11) = 20 bytes is allocated, 8 is returned and Length becomes 10. A caller who copies two bytes to offset 8 of the earlier reference succeeds, because positions 8 and 9 exist in the old array too. The live array never receives them, and nothing throws.

With the new Append the same two bytes go through one call. It reserves, gets 8, and only then reads the buffer field as the copy destination, so the bytes land in the 20-byte array at offsets 8 and 9. The returned offset is the one Reserve gives, so callers who keep offsets can keep doing so. I build on Reserve instead of writing a second growth path, which leaves one place that decides when and how far the array grows.

The second weakness is on the boundary. The indexer checks the array bounds and not Length, and its comment says so. With a capacity of 20 and a Length of 13, filling four bytes from offset 10 through the indexer also sets index 13, which lies outside the reserved bytes. The next Reserve hands out 13 as the start of someone else's region, and one of the two writes is lost. The new Write sees that only three bytes remain from offset 10 and throws ArgumentOutOfRangeException for count before it copies anything.

I consider tightening the indexer itself and decide against it. It deliberately allows access past Length, and some caller probably depends on that, so a stricter indexer could break code that works. Putting the stricter rule on the new block operations gives careful callers what they need without changing what a single index does. The comment on the indexer now states the difference, since two rules in one class are confusing unless they are written down.

Read is the counterpart of Write, with the same limits. It copies from a region within Length into an array the caller supplies, at an index the caller chooses. Filling a supplied array avoids an allocation for each read and lets several regions be gathered into one target. A region that is reserved but never filled is still readable; Read returns whatever the array holds there, just as the indexer does.

For the finished content, Capacity is usually larger than Length, so writing Buffer in full also emits the unused tail. In the example above that is ten extra bytes after the ten reserved ones. WriteTo passes the array and the current length to the stream, so only the reserved bytes go out. It neither flushes nor closes the stream, because the caller owns it.

The range checks share one private helper, CheckRegion. It first requires the start to lie between 0 and the size, inclusive, and then compares count with size - start. Writing the second test as start + count > size would be shorter, but a very large count could overflow the sum and slip through. A start equal to the size is accepted with a count of 0, so an empty block at the very end is harmless. Append runs the check before it calls Reserve, which is what keeps Length unchanged when the source range is wrong; a null source also fails there, before anything is reserved.

Handing the buffer its own array deserves thought, since Buffer exposes it. If Append causes growth, the source reference still points at the old array, which still holds the bytes, and the copy goes into the new one. If no growth happens, source and destination are the same array, and System.Array.Copy handles overlapping ranges as though the source were saved first. Both cases come out right without a temporary copy, and a short comment in Append records the less obvious one.

The constructor that takes an array needs a clearer comment too. It adopts the passed array as storage but does not count its bytes in Length, so an Append on such a buffer may store over them. I keep that behaviour, because code that wraps an array to fill it probably relies on it, and I say it at the point where the array is adopted. The remarks about Reserve replacing the array now mention Append as well, and the class comment describes the block operations.

Tests should pin down the growth case first: length 8, capacity 10, append two bytes, expect 8 back, Length 10, and both bytes readable through the indexer. Next come appending from the buffer's own array with and without growth, a rejected source range that leaves Length as it was, and Write and Read ending exactly at Length and one byte beyond it. A last one sends a partly filled buffer to a MemoryStream and expects exactly Length bytes. The content stream code calls a static FormatDouble under the ByteBuffer name, and none of the new members touches that name.

@@ -1,8 +1,10 @@
 /*
  * Growable byte array that hands out space by offset. Reserve advances a logical length, enlarges
  * the backing array when needed, and returns where the reserved region starts, so the caller then
- * writes into that region through the indexer or through Buffer. Length counts the reserved bytes,
- * while Capacity is the size of the current array.
+ * writes into that region through the indexer, Write or Buffer. Append does both steps for a whole
+ * block. Write and Read move blocks by offset and stay within Length, and WriteTo sends the
+ * reserved bytes to a stream. Length counts the reserved bytes, while Capacity is the size of the
+ * current array.
  */
 namespace IronPdf.Extensions
 {
@@ -41,7 +43,8 @@
         {
             growthSize = DefaultGrowthSize;
             // The passed array itself becomes the storage, so writes show up in the caller's array
-            // until Reserve replaces it.
+            // until Reserve or Append replaces it. Length does not count the passed bytes, so Append
+            // may store its block over them.
             buffer = data;
             length = ywnjqh.llstbb(0);
         }
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Only the array bounds are checked here, not Length, so bytes past Length can be read and
-        /// written.
+        /// written. Write and Read are stricter and reject a region that reaches past Length.
         /// </summary>
         public byte this[int index]
         {
@@ -84,7 +87,9 @@
             int arraySize = buffer.Length;
             // Using >= rather than > means a grown array is always longer than the new length. For
             // example, with growthSize 10, capacity 10, length 8 and Reserve(5): 13 >= 10, so the
-            // new size is Max(20, 14) = 20, 8 is returned and Length becomes 13.
+            // new size is Max(20, 14) = 20, 8 is returned and Length becomes 13. An array taken from
+            // Buffer before such a call is no longer the storage, which is why Append copies only
+            // after reserving.
             if (length + count >= arraySize)
             {
                 byte[] newArray = new byte[System.Math.Max(arraySize + growthSize, length + count + 1)];
@@ -97,8 +102,59 @@
         }
 
         /// <summary>
-        /// Returns the live array rather than a copy, and the reference goes stale once Reserve
-        /// allocates a new array.
+        /// Reserves room for a block, copies the block into it and returns where it starts. The
+        /// source range is checked before anything is reserved, so a rejected call leaves Length
+        /// as it was.
+        /// </summary>
+        public int Append(byte[] source, int sourceIndex, int count)
+        {
+            CheckRegion(sourceIndex, count, source.Length, "sourceIndex");
+            // source may be this buffer's own array. If Reserve allocates a new one, source still
+            // holds the bytes to copy.
+            int start = Reserve(count);
+            System.Array.Copy(source, sourceIndex, buffer, start, count);
+            return start;
+        }
+
+        /// <summary>
+        /// Copies a block over bytes that are already reserved. Length does not change.
+        /// </summary>
+        public void Write(int offset, byte[] source, int sourceIndex, int count)
+        {
+            CheckRegion(sourceIndex, count, source.Length, "sourceIndex");
+            CheckRegion(offset, count, length, "offset");
+            System.Array.Copy(source, sourceIndex, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Copies reserved bytes into target, starting at targetIndex.
+        /// </summary>
+        public void Read(int offset, byte[] target, int targetIndex, int count)
+        {
+            CheckRegion(targetIndex, count, target.Length, "targetIndex");
+            CheckRegion(offset, count, length, "offset");
+            System.Array.Copy(buffer, offset, target, targetIndex, count);
+        }
+
+        private static void CheckRegion(int start, int count, int size, string startName)
+        {
+            if (start < 0 || start > size)
+            {
+                throw new System.ArgumentOutOfRangeException(startName);
+            }
+
+            // start lies within size here, so the subtraction is safe where start + count could
+            // overflow.
+            if (count < 0 || count > size - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Returns the live array rather than a copy, and the reference goes stale once Reserve or
+        /// Append allocates a new array. The array is usually longer than Length; WriteTo leaves
+        /// out the unused rest.
         /// </summary>
         public byte[] Buffer
         {
@@ -124,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reserved bytes, and nothing past Length, to target. The stream is neither
+        /// flushed nor closed.
+        /// </summary>
+        public void WriteTo(System.IO.Stream target)
+        {
+            target.Write(buffer, 0, length);
+        }
+
         private static readonly int DefaultGrowthSize = ywnjqh.llstbb(150);
     }
 }
